Resetting a search-bar value does not give a blank one. A newly created value carries no search options, but after a reset every option is switched on, so the same search can come out as a strict match just because the value was reused. A reset value should behave like a new one, with its options empty. The attached tag must still survive a reset.

Reset assigns the fields one at a time. Most go to something empty: SearchBy to 0, Expression, Criteria and Name to null, Status to false. Options is the exception and goes to SearchOption.All. The constructor starts from new SearchBarInfo() and fills in only SearchFor and SearchBy, so Options there keeps its default. The type therefore has two different starting states, depending on whether a value is new or reused.

That difference matters because Options is a flag set, not a mode. The search bar extension asks info.Options.HasFlag(SearchOption.StrictMatch) when it builds group, template and audit criteria. All probably contains StrictMatch, as its name suggests, so a reset value would ask for strict matching that nobody chose, while a new value with the same kind and SearchBy would not.

Take a value with SearchBy 7, Expression "abc", Options at its default and Tag "t". Today Reset leaves SearchBy 0, Expression null, Tag "t" and Options at All, so the reset has switched on options that were off before. With the new lines SearchBy is 0, Expression is null, Tag is still "t" and Options is back at its default, where the StrictMatch test is false. If Options already held StrictMatch, today's Reset replaces it with All and the new one clears it.

I could just assign a different constant to Options, but the hand-written list is what let Reset drift away from the constructors. Assigning a zeroed value to this, as the constructor already does, makes the two states the same by construction, and it also covers any field added later. The opposite fix, having constructors start at All, would change searches for every caller that builds a value directly, such as the explorer form, which passes a kind, an id and SearchOption.Expression. Tag needs care, because zeroing everything would drop it and its survival is documented, so I hold it in a local and put it back. SearchMode and SearchFor are set to their None members today; those are almost certainly the zero members of their enums, but I need to confirm that, since the zeroed value relies on it.

The summary on Reset has to change because it states the old result, and the constructor comment that contrasts the default with All should now say that both paths agree. Any caller that resets a value and then counts on All being present will notice the difference, so uses of Reset deserve a check; such a caller can set Options itself afterwards. A test should fill every property, call Reset, and compare each one except Tag with a new SearchBarInfo(), then assert that Tag is the same object as before. A second assertion that Options.HasFlag(SearchOption.StrictMatch) is false after Reset pins down the part that affects searches.

@@ -88,25 +88,25 @@
         }
 
         /// <summary>
-        /// Unlike a zeroed value, Reset sets Options to SearchOption.All. Tag is left unchanged.
+        /// Returns the value to the state a new SearchBarInfo starts in, so that a reset value and
+        /// a fresh one lead to the same search. In particular Options is left with no flags set,
+        /// StrictMatch included. Tag is the one member that is kept.
         /// </summary>
         public void Reset()
         {
-            SearchMode = SearchOption.None;
-            SearchFor = SearchKind.None;
-            SearchBy = 0;
-            Expression = null;
-            Criteria = null;
-            Name = null;
-            Status = false;
-            Options = SearchOption.All;
+            // Start from a zeroed value, as the constructors do, rather than listing the fields:
+            // Reset then cannot drift away from the state of a new value.
+            object? tag = Tag;
+            this = new SearchBarInfo();
+            Tag = tag;
         }
 
         public SearchBarInfo(SearchKind searchFor, Int32 searchBy)
         {
             // Assigning a zeroed value first gives every field a definite value, which a struct
             // constructor needs before it may call property setters on this. Fields not set below
-            // keep their defaults, so Options starts at its default value rather than All.
+            // keep their defaults, so Options starts with no flags set, which is also the state
+            // that Reset returns it to.
             this = new SearchBarInfo();
             SearchFor = searchFor;
             SearchBy = searchBy;
